After a roll, the number pop-ups for each die and for the total are shown even when the area is on the far side of the planet, so they float over the globe. Reinforcement pop-ups already avoid this. A full area that receives reinforcements also shows a pointless "+0". Pop-ups should appear only when they can be seen and carry a number worth showing.

showDiceNumber creates a pop-up for every die at the die's current position, plus one for the total at the centre of the first ordered tile. It adds all of them to guiMovementCollection with no regard for which way the area faces. These are GUI overlays, so a pop-up for an area behind the planet probably still draws on screen. The numbers then hang over whatever side of the globe faces the camera. addDiceToArea already guards its reinforcement pop-up with GeoUtils.isBlockedByPlanet on the tile centre, so the roll pop-ups are the inconsistent ones.

I use the same test the reinforcement path uses, GeoUtils.isBlockedByPlanet on the raw position, and apply it to each pop-up separately. Each die's pop-up and the total's pop-up are checked at their own positions. I could instead hide the whole set when the area's first pillar is blocked, as isBlockedByPlanet() does for the status label. But dice of a large area sit on different tiles, and testing each position keeps every pop-up consistent with where it would actually appear. The method still throws on an empty dictionary, and the total is still computed through getTotalNumber, which StateContext also relies on.

The second weakness is in addDiceToArea. When the request exceeds capacity, count is clamped to capacity minus the current count. For a full area that is 0, yet the pop-up still reads "+0". For example, with capacity 8, 8 dice and a request of 3, the error is logged, nothing is added, and "+0" appears. With the new condition the error log and the consistency check stay, but no pop-up shows. A request of capacity 8, 6 dice and count 5 still adds 2 and shows "+2", so I keep that comment and extend it.

Under the present lines, an area facing away that rolls 3, 5 and 6 shows three pop-ups and a "14". After the change it shows none, while a facing area shows all four as before. A test should pin down that a full area produces no reinforcement pop-up and that the returned results and totals are unaffected.

@@ -604,19 +604,26 @@
 		public void showDiceNumber (Dictionary<Dice, int> diceNumbers)
 		{
 			// Shows one pop-up per die at its current position, plus a total at the first tile's
-			// centre, in the owner's style.
+			// centre, in the owner's style. Pop-ups whose position is behind the planet are
+			// skipped, as for reinforcements.
 			if (diceNumbers.Count == 0) {
 				throw new Exception ("diceNumbers.Count is 0!");
 			}
 			foreach (var dicePair in diceNumbers) {
 				int number = dicePair.Value;
 				Dice dice = dicePair.Key;
-				DiceNumberEffect numberEffect = DiceNumberEffect.createSingleDiceNumberEffect (number.ToString (), dice.getGameObject ().transform.position, gameStateTracker.getAreaOwner (area));
-				guiMovementCollection.addMovement (numberEffect);
+				Vector3 dicePos = dice.getGameObject ().transform.position;
+				if (!GeoUtils.isBlockedByPlanet (dicePos)) {
+					DiceNumberEffect numberEffect = DiceNumberEffect.createSingleDiceNumberEffect (number.ToString (), dicePos, gameStateTracker.getAreaOwner (area));
+					guiMovementCollection.addMovement (numberEffect);
+				}
 			}
 			int totalNumber = getTotalNumber (diceNumbers);
-			DiceNumberEffect totalEffect = DiceNumberEffect.createTotalDiceNumberEffect (totalNumber.ToString (), area.geoOrderedTiles [0].getCenter (), gameStateTracker.getAreaOwner (area));
-			guiMovementCollection.addMovement (totalEffect);
+			Vector3 totalPos = area.geoOrderedTiles [0].getCenter ();
+			if (!GeoUtils.isBlockedByPlanet (totalPos)) {
+				DiceNumberEffect totalEffect = DiceNumberEffect.createTotalDiceNumberEffect (totalNumber.ToString (), totalPos, gameStateTracker.getAreaOwner (area));
+				guiMovementCollection.addMovement (totalEffect);
+			}
 		}
         //called when: normal dice deployed. Attack is victorious. During the game, normal dice deploy.
 		public void updateDiceNumberToUI ()
@@ -918,7 +925,8 @@
 		public void addDiceToArea (bool updateGameStateTracker, int count, bool showNumber, bool showAnimation)
 		{
 			// Requests past capacity are clamped after an error log: with capacity 8, 6 dice and
-			// count 5, only 2 are added and the pop-up reads "+2".
+			// count 5, only 2 are added and the pop-up reads "+2". A full area adds nothing and
+			// shows no pop-up.
 			if (count + diceList.Count > area.capacity) {//exceeds capacity
 				Debug.LogError ("Cannot add " + count + " dice to area (existing " + diceList.Count + "). Exceeds capacity (" + area.capacity + ")!");
 				count = area.capacity - diceList.Count;
@@ -926,7 +934,7 @@
 			for (int i = 0; i < count; i++) {
 				addOneDiceToArea (updateGameStateTracker, showAnimation);
 			}
-			if (showNumber) {
+			if (showNumber && count > 0) {
 				Vector3 posToShow = area.geoOrderedTiles [0].getCenter ();
 				if (!GeoUtils.isBlockedByPlanet (posToShow)) {
 					DiceNumberEffect effect = DiceNumberEffect.createReinforcementDiceEffect ("+" + count, posToShow, gameStateTracker.getAreaOwner (area));
